The warning banner picks its sprites through two running offsets that are added to bare numbers, so anyone reading SetType has to do sums to learn which table entry the rare variant shows. The two sounds started in Open are bare numbers as well, explained only by a comment that repeats them. Please make it readable at a glance which sprites each variant uses and which sound is which, so that artwork or sounds can be changed without miscounting. Both variants must look and sound exactly as they do now, and existing calls must keep working.

SetType currently declares ofs and ofs2, both zero, and the rare case raises them to 2 and 3. Every later use is a sum: the layers of the banner itself read _changeSprite[0+ofs] or _changeSprite[1+ofs], and each child receives 0+ofs2, 1+ofs2 and 2+ofs2. The results are right, but nothing in an expression such as 1+ofs says which picture it means. A comment above the declarations has to spell out the mapping in prose, and nothing ties that prose to the numbers.

The offset idiom also hides an assumption: that each variant's entries sit in one block, in the same order, at a fixed distance. If somebody wanted the rare banner to borrow a single warning sprite, there would be no place to say so without breaking the arithmetic. The two offsets differ because one table goes in pairs and the other in triples, and the names ofs and ofs2 give no hint of that. Mixing them up would compile cleanly and show the wrong image.

I want the table positions to have names. The class already does this for layers and children through small enums cast to int at the point of use, so I follow that habit with eSprite for the entries of _changeSprite and eChildSprite for the indices handed to the children. I write the values out, as eType does, because these numbers have to agree with the order of sprite tables that are probably filled in outside this code. An explicit value makes it plain that a member cannot be shuffled casually.

SetType then starts with the warning choices in five local variables and the rare case replaces all five. I keep the switch instead of moving to an array indexed by the variant. An array would be shorter, but a value outside the two named variants would then throw, whereas today it matches no case, leaves both offsets at zero and shows the warning artwork. Starting from the warning names preserves that fallback exactly.

Taking the rare variant as an example, the present lines set ofs to 2 and ofs2 to 3. Layers a1 and a2 get _changeSprite[2], the four b layers get _changeSprite[3], and each child gets 3, 4 and 5 for its a, b and c layers. Under the new lines spriteA is eSprite.rareA, which is 2, spriteB is eSprite.rareB, which is 3, and the three child values are rareA, rareB and rareC of eChildSprite, which are 3, 4 and 5. The same arguments reach the same calls in the same order.

For the warning variant both offsets stay at zero, so today the a layers read entry 0, the b layers read entry 1, and the children get 0, 1 and 2. The names warningA and warningB in eSprite are 0 and 1, and warningA, warningB and warningC in eChildSprite are 0, 1 and 2. Cgame calls SetType with both CguiGaWarning.eType.warning and CguiGaWarning.eType.rare, so eType has to stay public with its members and values untouched. The new enums are private, since no caller needs to know about table positions.

I considered folding the six SetLayerSprite calls into loops over lists of layers. That would remove some repetition, but the repetition is not what makes this hard to read; the sums are. Six plain calls, each naming its layer and its sprite, are easy to check against each other. I also keep the table lookup inside each call instead of fetching both sprites first, so if a table were too short the failure would still happen at the same call as now.

Open has the same weakness in a smaller form. It plays 17 with looping on and 24 with looping off, and the comment above has to repeat both numbers to say which is which. Two constants, SE_LOOP and SE_ONE_SHOT, carry that meaning into the calls, and the comment can shrink to the part worth saying, namely that only the loop's handle is stored. Both Play calls keep their order and all their other arguments.

I deliberately leave the trailing 0f, 0, 0, 5 in the Play calls as they are. Their meaning belongs to CsoundManagerCri and these lines give no indication of what each one controls, so any name I chose would be a guess, and a wrong name is worse than a bare number. The looping flag needs no name beyond the new constants beside it.

Two comments would become untrue or redundant and have to move with the code. The header says the rare variant works by offsetting table indices, which will no longer be how it is done. The mapping comment inside SetType is replaced by a short remark that the warning artwork is the default, because the ranges it listed now live in the enums. The comment about the a layers sharing the first sprite of the pair and the b layers the second stays accurate.

A test should pin down the arguments rather than the names. For each variant it would check the _changeSprite entry given to each of the six layers and the three indices given to each child, which are 0, 1 and 0 to 2 for warning, and 2, 3 and 3 to 5 for rare. Switching from rare back to warning on the same banner is worth including, since nothing may linger from the earlier choice. For Open, the check is that 17 is played looping first, then 24 without looping, and that _seNo holds the handle from the first call. Whether the project has a convenient way to fake the sound manager still has to be checked; failing that, viewing both banners in the game covers it.

@@ -1,6 +1,6 @@
 /*
  * Warning banner with two variants. SetType swaps the sprites on six of its own layers and three
- * frames on each of its four CguiChangeSprite children, offsetting the table indices for the rare
+ * frames on each of its four CguiChangeSprite children, using the table entries named for the
  * variant. Open starts a looping sound and a one-shot sound and keeps only the loop's handle,
  * which Close passes to Stop with a time argument of 0.5.
  */
@@ -34,6 +34,24 @@
         a, b, c
     }
 
+    // Entries of _changeSprite, a pair for each variant. The values must match the table order.
+    enum eSprite {
+        warningA = 0,
+        warningB = 1,
+        rareA = 2,
+        rareB = 3,
+    }
+
+    // Sprite indices handed to the children, three for each variant.
+    enum eChildSprite {
+        warningA = 0,
+        warningB = 1,
+        warningC = 2,
+        rareA = 3,
+        rareB = 4,
+        rareC = 5,
+    }
+
     public enum eType {
         warning = 0,
         rare = 1,
@@ -43,36 +61,41 @@
     // ¢¿èEæÊ
     //-------------------------------------------------------------------------
     public void SetType( eType type ){
-        // warning uses own sprites 0 and 1 and child frames 0 to 2; rare uses own sprites 2 and 3
-        // and child frames 3 to 5.
-        int ofs = 0;
-        int ofs2 = 0;
+        // The warning artwork is the default; rare replaces every choice.
+        eSprite spriteA = eSprite.warningA;
+        eSprite spriteB = eSprite.warningB;
+        eChildSprite childA = eChildSprite.warningA;
+        eChildSprite childB = eChildSprite.warningB;
+        eChildSprite childC = eChildSprite.warningC;
 
         switch( type ){
             case eType.warning:
                 break;
             case eType.rare:
-                ofs = 2;
-                ofs2 = 3;
+                spriteA = eSprite.rareA;
+                spriteB = eSprite.rareB;
+                childA = eChildSprite.rareA;
+                childB = eChildSprite.rareB;
+                childC = eChildSprite.rareC;
                 break;
         }
 
         // - a b a b b b
-        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.a1), _changeSprite[0+ofs] );
+        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.a1), _changeSprite[(int)spriteA] );
         // Both a layers take the first sprite of the pair; all four b layers take the second.
-        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.a2), _changeSprite[0+ofs] );
-        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b1), _changeSprite[1+ofs] );
-        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b2), _changeSprite[1+ofs] );
-        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b3), _changeSprite[1+ofs] );
-        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b4), _changeSprite[1+ofs] );
+        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.a2), _changeSprite[(int)spriteA] );
+        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b1), _changeSprite[(int)spriteB] );
+        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b2), _changeSprite[(int)spriteB] );
+        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b3), _changeSprite[(int)spriteB] );
+        _ae.SetLayerSprite( ConvLayerIdx((int)eLayer.b4), _changeSprite[(int)spriteB] );
 
         for( int i=0; i<(int)eChild.num; i++ ){
             // Every one of the four children must be a CguiChangeSprite, because the result is
             // used without a null check.
             CguiChangeSprite ptr = _childInfo[i].gui as CguiChangeSprite;
-            ptr.SetSprite( (int)eLayerF.a, 0+ofs2 );
-            ptr.SetSprite( (int)eLayerF.b, 1+ofs2 );
-            ptr.SetSprite( (int)eLayerF.c, 2+ofs2 );
+            ptr.SetSprite( (int)eLayerF.a, (int)childA );
+            ptr.SetSprite( (int)eLayerF.b, (int)childB );
+            ptr.SetSprite( (int)eLayerF.c, (int)childC );
         }
 	}
 
@@ -81,14 +104,17 @@
     /// </summary>
     int _seNo;
 
+    // Sound numbers played by Open.
+    const int SE_LOOP = 17;
+    const int SE_ONE_SHOT = 24;
+
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
     public override void Open(float time){
         base.Open(time);
-        // Sound 17 is played with looping on and its handle is stored; sound 24 plays once and its
-        // handle is not kept.
-        _seNo = CsoundManagerCri.Instance.Play( 17, true, 0f, 0, 0, 5 );
-        CsoundManagerCri.Instance.Play( 24, false, 0f, 0, 0, 5 );
+        // Only the looping sound's handle is stored; the one-shot sound's handle is not kept.
+        _seNo = CsoundManagerCri.Instance.Play( SE_LOOP, true, 0f, 0, 0, 5 );
+        CsoundManagerCri.Instance.Play( SE_ONE_SHOT, false, 0f, 0, 0, 5 );
     }
 
     public override void Close(){
